Filling the same SqlCommand for a second pay anomaly row leaves it unusable. Every column parameter is put on the command again under a name it already holds, so the command carries duplicates and the server refuses to run it. A caller saving several rows has to build a new command for each one or clear the parameters itself. SetParameter should be safe to call repeatedly on one command: afterwards each of its parameters is there once, with the latest row's value. Parameters the caller added under other names must stay, and a first fill must behave as it does today.

SetParameter takes a command by reference and, for each column of the row, calls rcmd.Parameters.Add with a fixed name, a type and a value. Add on a SqlParameterCollection never looks for an existing entry of the same name; it appends. The method therefore works only on a command that holds none of these names yet. The summary above the method admits as much when it says that a command already holding the names receives them a second time.

The failure does not show up where it is caused. The second call still returns true, because appending a duplicate is legal on the client side. The trouble comes when the command is executed: two parameters named @strEmployee reach the server, and it rejects the batch because the same variable is declared twice. Someone debugging that would look at the SQL text first, not at the parameter code.

Take two inserts on one command. The first row has strStaffNumber "A12" and lngFKUser 3, the second has strStaffNumber "B07" and a null lngFKUser. With the present lines the command holds seven parameters after the first call and fourteen after the second, with @strStaffNumber present as both "A12" and "B07" and @lngFKUser as both 3 and 0. With the new lines it holds seven after each call, and after the second @strStaffNumber is "B07" and @lngFKUser is 0.

Updates behave the same way with one more name. Filling for key 7 and then for key 8 gives sixteen parameters today, two of them @lngPK. I want eight, with @lngPK equal to 8. That matters most here, since @lngPK presumably picks the row to be changed, so it must be replaced along with the columns and not be treated as a special case.

The smallest idea is to clear the collection at the top of the method. I reject it because the command belongs to the caller, who may have added parameters of its own before asking for the row's columns. Clearing would silently drop those, and a caller that works today would break. Removing only the known names up front would be safer, but it needs a second list of names that has to be kept in step with the Add calls, and the next column added would easily be forgotten there.

So I put the decision where each parameter is set. A private SetColumnParameter builds the parameter from name, type and value, then either replaces the entry the command holds under that name or appends it. Each existing Add call becomes a call to it with the same three pieces of information. The null checks around those calls stay as they are, so a null text still goes out as an empty string and a null lngFKUser as 0.

Inside the helper I could merely assign a new Value to the parameter already there. I prefer to replace the whole object through the collection's name indexer. If the existing parameter came from the caller with an explicit size, a longer text assigned to it would be cut to that size, and a leftover direction or type would also survive. A fresh SqlParameter carries none of that and is what a first fill produces. Replacing through the indexer also keeps the entry's position, although the parameters are matched by name.

On a command that holds none of the names, nothing changes. The helper falls through to Add for every call, in the same order, with the same types and values, and the method still returns true. Callers create the class with its default constructor and call SetParameter on the instance; the signature and constructor are untouched, so that code compiles and gets the same result as before.

One mixed case needs a decision: an update followed by an insert on the same command. The insert does not set @lngPK, so the key from the earlier update stays in the collection. I leave it there. The method cannot tell its own old @lngPK from one the caller supplied deliberately, perhaps to receive a new key, and removing the latter would be wrong. Ordinary SQL text ignores a parameter it does not mention, while a stored procedure would object to it, so the summary should say that the caller has to remove it when it is unwanted. In the opposite order @lngPK is simply appended after the columns, which is harmless.

Failure part way through also deserves thought. If reading a column throws during a second fill, some parameters already carry the new row's values while the rest still carry the previous row's. Today such a command would fail on its duplicates; afterwards it could run with a mixture. The exception still reaches the caller, so nobody is misled who lets it propagate, but the remark in the SqlException handler should state the danger plainly. A later successful call overwrites every column, so the command becomes usable again. I leave the handlers themselves alone, because how errors are rethrown is a separate question.

Several remarks speak of parameters being added, which is no longer quite right once an existing one can be replaced: the opening description, the method summary, the @lngPK example and the line before the return. They should say set, and the opening one should explain that reuse is supported. The opening text also names clsDALRTILogParameter as following the same pattern. It probably shares this weakness, but that still has to be checked and is not part of this work.

A test can stay entirely on the client, since no connection is needed to inspect a parameter collection. It should fill one command for two different rows and check the count, that each name occurs once, and that the second row's values are present, including a null replacing an earlier non-null value. It should repeat this for two updates, check that an unrelated caller parameter survives, and check that a pre-existing @strAnomaly with a short explicit size does not shorten the text. A single fill of an empty command should still give seven parameters for an insert and eight for an update, with @lngPK first.

@@ -1,9 +1,11 @@
 /*
  * Fills a caller-supplied SqlCommand with the parameters for one
- * dstReportPayAnomaly.tblReportPayAnomalyRow, in the same pattern as clsDALRTILogParameter. @lngPK
- * is added only for an update. Each column is then checked for null by name, and a null becomes an
- * empty string for text or 0 for lngFKUser. Seven column parameters are always added, eight on an
- * update, and the caller executes the command changed in place.
+ * dstReportPayAnomaly.tblReportPayAnomalyRow, column by column as in clsDALRTILogParameter. @lngPK
+ * is set only for an update. Each column is then checked for null by name, and a null becomes an
+ * empty string for text or 0 for lngFKUser. Seven column parameters are always set, and @lngPK
+ * makes eight on an update. A parameter the command already holds under one of these names is
+ * replaced, so one command can be filled again for the next row. The caller executes the command
+ * changed in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +17,10 @@
     internal class clsDALReportPayAnomalyParameter
     {
         /// <summary>
-        /// Returns true or throws. Parameter names must match the SQL the caller runs, and a
-        /// command that already holds these names receives them a second time.
+        /// Returns true or throws. Parameter names must match the SQL the caller runs. A command
+        /// that already holds these names gets the new row's values in their place, and parameters
+        /// with other names are left alone. An insert does not touch @lngPK, so one left by an
+        /// earlier update stays until the caller removes it.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -24,11 +28,11 @@
 
             try
             {
-                // Example: updating a row whose lngPKReportPayAnomaly is 7 adds @lngPK = 7 first,
+                // Example: updating a row whose lngPKReportPayAnomaly is 7 sets @lngPK = 7 first,
                 // while an insert starts straight at @strEmployee.
                 if ((venmSQLOperation == clsEnum.enmSQLOperation.Update))
                 {
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrReportPayAnomaly.lngPKReportPayAnomaly;
+                    SetColumnParameter(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrReportPayAnomaly.lngPKReportPayAnomaly);
 
                 }
 
@@ -36,56 +40,56 @@
                 // so null and empty text are stored alike.
                 if (vdrReportPayAnomaly.IsNull("strEmployee"))
                 {
-                    rcmd.Parameters.Add("@strEmployee", System.Data.SqlDbType.NVarChar).Value = "";
+                    SetColumnParameter(rcmd, "@strEmployee", System.Data.SqlDbType.NVarChar, "");
 
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strEmployee", System.Data.SqlDbType.NVarChar).Value = vdrReportPayAnomaly.strEmployee;
+                    SetColumnParameter(rcmd, "@strEmployee", System.Data.SqlDbType.NVarChar, vdrReportPayAnomaly.strEmployee);
 
                 }
 
                 if (vdrReportPayAnomaly.IsNull("strStaffNumber"))
                 {
-                    rcmd.Parameters.Add("@strStaffNumber", System.Data.SqlDbType.NVarChar).Value = "";
+                    SetColumnParameter(rcmd, "@strStaffNumber", System.Data.SqlDbType.NVarChar, "");
 
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strStaffNumber", System.Data.SqlDbType.NVarChar).Value = vdrReportPayAnomaly.strStaffNumber;
+                    SetColumnParameter(rcmd, "@strStaffNumber", System.Data.SqlDbType.NVarChar, vdrReportPayAnomaly.strStaffNumber);
 
                 }
 
                 if (vdrReportPayAnomaly.IsNull("strAnomaly"))
                 {
-                    rcmd.Parameters.Add("@strAnomaly", System.Data.SqlDbType.NVarChar).Value = "";
+                    SetColumnParameter(rcmd, "@strAnomaly", System.Data.SqlDbType.NVarChar, "");
 
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strAnomaly", System.Data.SqlDbType.NVarChar).Value = vdrReportPayAnomaly.strAnomaly;
+                    SetColumnParameter(rcmd, "@strAnomaly", System.Data.SqlDbType.NVarChar, vdrReportPayAnomaly.strAnomaly);
 
                 }
 
                 if (vdrReportPayAnomaly.IsNull("strCompanyName"))
                 {
-                    rcmd.Parameters.Add("@strCompanyName", System.Data.SqlDbType.NVarChar).Value = "";
+                    SetColumnParameter(rcmd, "@strCompanyName", System.Data.SqlDbType.NVarChar, "");
 
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strCompanyName", System.Data.SqlDbType.NVarChar).Value = vdrReportPayAnomaly.strCompanyName;
+                    SetColumnParameter(rcmd, "@strCompanyName", System.Data.SqlDbType.NVarChar, vdrReportPayAnomaly.strCompanyName);
 
                 }
 
                 if (vdrReportPayAnomaly.IsNull("strClientCode"))
                 {
-                    rcmd.Parameters.Add("@strClientCode", System.Data.SqlDbType.NVarChar).Value = "";
+                    SetColumnParameter(rcmd, "@strClientCode", System.Data.SqlDbType.NVarChar, "");
 
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strClientCode", System.Data.SqlDbType.NVarChar).Value = vdrReportPayAnomaly.strClientCode;
+                    SetColumnParameter(rcmd, "@strClientCode", System.Data.SqlDbType.NVarChar, vdrReportPayAnomaly.strClientCode);
 
                 }
 
@@ -93,23 +97,23 @@
                 // a stored 0.
                 if (vdrReportPayAnomaly.IsNull("lngFKUser"))
                 {
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = 0;
+                    SetColumnParameter(rcmd, "@lngFKUser", System.Data.SqlDbType.Int, 0);
 
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = vdrReportPayAnomaly.lngFKUser;
+                    SetColumnParameter(rcmd, "@lngFKUser", System.Data.SqlDbType.Int, vdrReportPayAnomaly.lngFKUser);
 
                 }
 
                 if (vdrReportPayAnomaly.IsNull("strCompNameExtended"))
                 {
-                    rcmd.Parameters.Add("@strCompNameExtended", System.Data.SqlDbType.NVarChar).Value = "";
+                    SetColumnParameter(rcmd, "@strCompNameExtended", System.Data.SqlDbType.NVarChar, "");
 
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strCompNameExtended", System.Data.SqlDbType.NVarChar).Value = vdrReportPayAnomaly.strCompNameExtended;
+                    SetColumnParameter(rcmd, "@strCompNameExtended", System.Data.SqlDbType.NVarChar, vdrReportPayAnomaly.strCompNameExtended);
 
                 }
 
@@ -117,8 +121,9 @@
             catch (SqlException ex)
             {
                 varSetParameter = false;
-                // Rethrown to the caller. Any parameters added before the failure stay on rcmd, so
-                // that command should not be executed.
+                // Rethrown to the caller. Any parameters set before the failure stay on rcmd, on a
+                // reused command beside values of the previous row, so that command should not be
+                // executed until a later call has succeeded.
                 throw ex;
 
             }
@@ -129,8 +134,30 @@
 
             }
 
-            // Reached only when all parameters were added.
+            // Reached only when all parameters were set.
             return varSetParameter;
+        }
+
+        /// <summary>
+        /// Puts a parameter with the given name, type and value on vcmd. A parameter already held
+        /// under that name is replaced in its position, and nothing of its old type, size or
+        /// direction is carried over.
+        /// </summary>
+        private void SetColumnParameter(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue)
+        {
+            SqlParameter prmColumn = new SqlParameter(vstrName, venmType);
+            prmColumn.Value = vobjValue;
+
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName] = prmColumn;
+
+            }
+            else
+            {
+                vcmd.Parameters.Add(prmColumn);
+
+            }
         }
     }
 }
